Dialogs that are asked for while another dialog is still open are passed straight on to the dialog service, so two view models acting at the same moment can put an alert and a confirmation up together. The user then has to answer overlapping questions, and nothing here sets which one comes first. Alerts, confirmations and two-option flyouts should appear one at a time, in the order they were asked for, each opening only once the earlier ones have closed or failed. A dialog asked for when none is open should still open straight away, with the same results and argument errors as today.

Every dialog member here is a thin forward: it awaits the matching method on _userDialog and hands back whatever comes out. That is fine for a single caller, but each call reaches the dialog service the moment it is made, whether or not an earlier dialog is still waiting for an answer. Nothing in the class remembers that a dialog is open, so nothing can hold the next one back.

Take one view model calling ShowAlertAsync("Offline", "No connection", "OK") and another calling ShowConfirmationAsync("Delete", "Delete this item?", "Yes", "No") before the alert is dismissed. Under the present lines both _userDialog calls go out at once, and what the user sees depends on how the dialog service copes with a second request. It probably depends on the platform as well: stacked dialogs in one place, a presentation that fails in another. Either way, the user can be answering a question while another competes with it.

This service is the right place to settle it, because the alert, confirmation and two-option calls all pass through it, whichever view model makes them. Asking callers to coordinate would mean unrelated view models knowing about each other. So I want each dialog member to wait for its turn, open its dialog, and give up the turn when the dialog ends. With the example above, the alert opens immediately, the confirmation waits, and after the user taps OK the confirmation opens and its bool comes back to its own caller exactly as the dialog reports it.

The obvious tool is a SemaphoreSlim with a count of one, but its documentation makes no promise about the order in which waiters are let in. Order matters here: a question asked first should be answered first. Instead I keep one field, _lastDialogTurn, holding a task that completes when the most recently requested dialog has ended. Each new request swaps in its own task with Interlocked.Exchange and awaits the one it got back. That forms a chain in which each request waits for exactly the one before it, and the swap stays correct even if two requests come from different threads.

The case with no dialog open has to keep its present feel. The field starts as Task.CompletedTask, and a finished turn also leaves a completed task behind, so awaiting it does not suspend. The call to _userDialog then still happens within the caller's own call, as now. Only a request made while another dialog is pending goes through a real wait, and since the await captures the current context, a request made on the UI thread also opens its dialog there.

Giving up the turn must not depend on the dialog succeeding. I hand the turn out as an IDisposable and wrap the dialog call in a using block, so a dialog that throws still lets the next one open while its exception travels to its own caller unchanged. The alternative was a helper that takes a delegate, but that needs one form for the alerts, which return nothing, and another for the members that return a bool or an int. The using block reads the same in all six members and leaves the return statements as they are.

There is a subtlety in how the turn ends. If the completion source ran its continuations inline, the next dialog could start opening from inside the Dispose call of the one that just closed, before the first caller has even received its answer. Creating it with TaskCreationOptions.RunContinuationsAsynchronously avoids that. On a UI thread the first caller normally gets to act on its result before the next dialog appears. A follow-up dialog from that caller still goes behind anything already queued, which is what asking in order means.

The null checks in the two-option flyouts stay ahead of the wait. Calling the overload that takes a view model with option2 set to null gives an ArgumentNullException for option2 today, without touching the dialog service. It must keep doing so even while an alert is open, and it must not occupy a place in the queue. Because the turn is only requested after the checks, a bad call fails at once and blocks nobody.

The cost is that a dialog whose task never completes now holds up every later one. I accept that, because a timeout would either stack dialogs again or invent an answer the user never gave. It does mean the dialog service has to complete its tasks when a screen goes away, which still has to be checked. A flyout tied to fromViewModel may also open later than it was asked for, possibly after that view model has closed, and that deserves a look on the dialog side too.

The queue belongs to an instance, so it only covers the whole application if the service is registered as a single instance. That is probably the case for a service like this, but the registration should be confirmed. I prefer this to a static field, which would tie independent instances together and let one unfinished dialog in a test stall the others. An override that shows its own dialog without calling the base member also stays outside the queue.

Tests should use a fake IUserDialog whose tasks are completed by hand. They should pin down that a second dialog is not requested until the first completes, that three requests open in the order made, and that a faulted dialog releases the next while its caller sees the original exception. Two more belong there: a lone request reaches the fake before the call returns, and a null option2 fails promptly while another dialog is pending. The class comment should state the rule as well, since anyone overriding a member needs to know it.

@@ -2,6 +2,8 @@
  * Puts the injected in-app notification and dialog services behind one service for view models.
  * Notifications are calls that are not awaited, with default timings of 5000 ms shown and 200 ms
  * animation, while dialogs are awaited and return the user's choice as a bool or an option index.
+ * Dialogs of one service instance open one at a time, in the order they were asked for; a dialog
+ * asked for while another is open waits until the earlier ones have closed or failed.
  * Only the two-option flyouts check their required arguments, throwing ArgumentNullException
  * before any dialog is shown; the warning stays optional. Every member is virtual and can be
  * overridden one at a time.
@@ -9,6 +11,7 @@
 namespace WelneRo.Framework.Application.Services.UserInteraction
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using FlexiMvvm.ViewModels;
     using WelneRo.Framework.Infrastructure.Dialogs;
@@ -18,6 +21,9 @@
     {
         private readonly IInAppNotification _inAppNotification;
         private readonly IUserDialog _userDialog;
+
+        // Completes when the dialog asked for last has ended; the next dialog waits for it.
+        private Task _lastDialogTurn = Task.CompletedTask;
 
         public UserInteractionService(IInAppNotification inAppNotification, IUserDialog userDialog)
         {
@@ -42,19 +48,28 @@
 
         public virtual async Task ShowAlertAsync(string title, string message, string accept)
         {
-            await _userDialog.ShowAlertAsync(title, message, accept);
+            using (await WaitForDialogTurnAsync())
+            {
+                await _userDialog.ShowAlertAsync(title, message, accept);
+            }
         }
 
         public virtual async Task ShowAlertFlyoutAsync(string title, string message, string accept)
         {
-            await _userDialog.ShowAlertFlyoutAsync(title, message, accept);
+            using (await WaitForDialogTurnAsync())
+            {
+                await _userDialog.ShowAlertFlyoutAsync(title, message, accept);
+            }
         }
 
         public virtual async Task<bool> ShowConfirmationAsync(string title, string message, string accept,
             string cancel)
         {
             // Returns the bool the dialog reports; this class adds no mapping of accept or cancel.
-            return await _userDialog.ShowConfirmationAsync(title, message, accept, cancel);
+            using (await WaitForDialogTurnAsync())
+            {
+                return await _userDialog.ShowConfirmationAsync(title, message, accept, cancel);
+            }
         }
 
         /// <summary>
@@ -63,7 +78,10 @@
         public virtual async Task<bool> ShowConfirmationFlyoutAsync(string title, string message, string accept,
             string cancel, string warning = null)
         {
-            return await _userDialog.ShowConfirmationFlyoutAsync(title, message, accept, cancel, warning);
+            using (await WaitForDialogTurnAsync())
+            {
+                return await _userDialog.ShowConfirmationFlyoutAsync(title, message, accept, cancel, warning);
+            }
         }
 
         /// <summary>
@@ -79,7 +97,10 @@
             _ = option1 ?? throw new ArgumentNullException(nameof(option1));
             _ = option2 ?? throw new ArgumentNullException(nameof(option2));
 
-            return await _userDialog.ShowTwoOptionsFlyoutAsync(title, message, option1, option2, warning);
+            using (await WaitForDialogTurnAsync())
+            {
+                return await _userDialog.ShowTwoOptionsFlyoutAsync(title, message, option1, option2, warning);
+            }
         }
 
         /// <summary>
@@ -95,7 +116,39 @@
             _ = option1 ?? throw new ArgumentNullException(nameof(option1));
             _ = option2 ?? throw new ArgumentNullException(nameof(option2));
 
-            return await _userDialog.ShowTwoOptionsFlyoutAsync(fromViewModel, title, message, option1, option2, warning);
+            using (await WaitForDialogTurnAsync())
+            {
+                return await _userDialog.ShowTwoOptionsFlyoutAsync(fromViewModel, title, message, option1, option2, warning);
+            }
+        }
+
+        /// <summary>
+        /// Waits until every dialog asked for earlier has ended. Disposing the returned turn lets
+        /// the next dialog open.
+        /// </summary>
+        private async Task<IDisposable> WaitForDialogTurnAsync()
+        {
+            var turn = new DialogTurn();
+            var previousTurn = Interlocked.Exchange(ref _lastDialogTurn, turn.Ended);
+
+            // Already completed when no dialog is open, so the dialog then opens without delay.
+            await previousTurn;
+
+            return turn;
+        }
+
+        private sealed class DialogTurn : IDisposable
+        {
+            // Asynchronous continuations keep the next dialog from opening inside Dispose.
+            private readonly TaskCompletionSource<bool> _ended =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            public Task Ended => _ended.Task;
+
+            public void Dispose()
+            {
+                _ended.TrySetResult(true);
+            }
         }
     }
 }
